Several of the menu's own actions throw halfway and leave the menu in a broken state instead of failing cleanly. If the endless leaderboard score does not fit in an int, the sync throws and its handler stays subscribed. A language list that does not match the flags, or an unknown current language, throws inside the language button. A reset that cannot list or delete a save file kills the countdown and leaves the info label stuck on screen. Each of these should recover, say clearly what went wrong, and never claim a reset that did not happen.

The menu has three flows with failure points: the endless-score sync after sign-in, the language button, and the hold-to-reset countdown. In each one the happy path works, but an exception partway through leaves state that later frames or later events depend on. Because most of this runs in event handlers or coroutines, the exception does not stop the game. It goes to the console and leaves the menu half-updated. I want each failure handled where it happens, with a log line that names the cause, and with the rest of the flow finishing sensibly.

The score sync first. OnEndlessModeScoreLoaded converts the remote LongScore with Convert.ToInt32, and its own summary admits this throws when the long is out of int range. The unsubscribe from ActionScoresListLoaded is the last statement of the method. So an overflow skips it. The handler stays attached, and the next OnPlayerConnected adds it a second time, so one result then runs the sync twice. I am moving the unsubscribe to the top of the handler. That is safe because the handler is already executing for this result, and it keeps the "triggers once per request" property whatever happens below. The comment that said the unsubscribe "runs on failure too" sits at the old spot, so it moves with the line and is reworded.

For the overflow itself I read the score into a long. If it lies outside int range, I clamp it with Math.Min and Math.Max, log a warning that gives both the remote and the stored value, and continue. Take a remote score of 3,000,000,000 against a local 500. Today Convert.ToInt32 throws and nothing is stored. With the clamp, playerTotal is 2147483647. The local score is not greater, so the else branch stores 2147483647 in EndlessModeLocalScore. That is the closest value PlayerPrefs.GetInt can hold, and it keeps the rule "keep the higher score". An ordinary remote 90 against local 120 is unaffected: nothing is clamped and 120 is still submitted. I also add an else branch for a result that did not succeed. It only logs a warning and keeps the local score. Today that case is silent, so a failed load looks the same as a sync that had nothing to do.

I considered wrapping the whole body in try/finally so the unsubscribe stays at the end. Moving the unsubscribe up does the same job with no reindenting, and it protects against any throw in the body, including a surprising return from GetCurrentPlayerScore. I am not adding a null check on that return value. I do not know the library's contract there, and unsubscribing first already removes the worst effect.

Next, the language button. Start sets currentLanguage from languages.IndexOf(LocalizationManager.CurrentLanguage). If the current language is not in the list, that gives -1, and SetLanguageIcon(-1) then indexes languageFlags[-1] and throws inside Start. Start has already subscribed the connection events and set up the strips, but the icon is never set. I keep the -1 on purpose: ChangeLanguage's ++currentLanguage % languages.Count turns it into 0, so the first press selects the first language, which is the natural recovery. Start now logs a warning naming the unrecognised language and the number of languages in the list.

SetLanguageIcon gets a bounds check against languageFlags.Length. Out of range, it logs the index, the number of flags and the number of languages, then returns and leaves the current sprite in place. This matters beyond Start. Callers build languageFlags from the same GetAllLanguages(true) list, but nothing in this class enforces that the lengths match. Say there are 3 languages and 2 flags, and a press moves from index 1 to index 2. Today ChangeLanguage has already set LocalizationManager.CurrentLanguage when SetLanguageIcon throws. The PlayInfoAnimation message and InputEnable never run, so the mouse lock sent through SetMouseLock is never released. With the check, the language still changes and a warning explains the missing flag. The label animation and the unlock still happen.

ChangeLanguage also divides by languages.Count. With an empty list, the modulo throws DivideByZeroException. I add a guard for a count of zero that logs an error, still calls InputEnable so input is not left locked, and returns before touching the localization manager. The wrap-around comment now also covers the -1 start.

Then the reset. ResetGame calls Directory.GetFiles on persistentDataPath and File.Delete on every matching path, with no handling. It runs inside RestartCompleteSequence, which is a coroutine. An exception there ends the coroutine at once, so the retraction code after the loop never runs. The info label stays in its raised position, still showing the last countdown text, which is the singular one-second message when restartHoldTime counts down to 1. It stays there until another info animation replaces it. RestartCompleteSequence also shows RESET_DONE right after ResetGame without knowing whether anything was deleted.

ResetGame will return a bool. If listing the folder fails, it logs the path and the exception message and returns false before deleting the LastUIPosition key. That keeps the current order, where the listing comes first, and it means a failed listing resets nothing at all rather than half of the state. If a single delete fails, it logs that file, marks the result false and goes on with the remaining files. That way one locked file does not keep the others. Its summary grows to say all of this, and the case-sensitive "level" substring rule over the full path stays exactly as it is.

I catch Exception rather than listing IOException and UnauthorizedAccessException separately. The goal here is that nothing thrown during a reset can kill the coroutine and strand the label. The log keeps the exception's own message, so the specific cause is not lost. The method is private and its only caller is the reset loop, so changing the return type from void to bool breaks nothing outside this class.

In RestartCompleteSequence the loop checks the result. On failure it clears the info text and breaks out, which falls through to the existing retraction from infoText.position back to infoBarPositions[0]. The player then sees the label slide away with no success message, the same as a released hold, instead of a false "done". A failure on the second pass also clears the done text from the first pass. I think that is right, because that pass could not list the folder or could not remove a matching file. The method's summary gets a clause describing this.

I am not adding a localized failure message. ScriptLocalization offers only the reset terms this class already uses, and inventing a new term would need translation data this change does not own. Clearing the text and retracting is honest without one.

A test should pin down several things. A language that is missing from the list at start should not throw, and the first press should select index 0. An empty language list should still release the mouse lock. A flag array shorter than the language list should leave the icon unchanged while the language still switches. A remote score above int.MaxValue should store 2147483647 and leave exactly one subscription after two connections. A reset whose delete fails should end with empty info text and the label back at infoBarPositions[0], never showing RESET_DONE.

@@ -123,6 +123,13 @@
         // languageFlags index for index.
         languages = LocalizationManager.GetAllLanguages(true);
 		currentLanguage = languages.IndexOf(LocalizationManager.CurrentLanguage);
+
+		// -1 is kept on purpose: the next ChangeLanguage steps to index 0, and SetLanguageIcon
+		// reports the missing flag instead of throwing.
+		if (currentLanguage < 0)
+		{
+			Debug.LogWarning("MenuSystem: current language '" + LocalizationManager.CurrentLanguage + "' is not among the " + languages.Count + " languages in use; the language button will start from the first one.");
+		}
 		
 		SetLanguageIcon(currentLanguage);
 	}
@@ -171,20 +178,32 @@
 	/// <summary>
 	/// Keeps the higher of the local and remote endless scores: local 120 against remote 90 submits
 	/// 120, while local 50 against remote 90 stores 90 locally. A missing key reads as 0.
-	/// Convert.ToInt32 throws if the long score exceeds int range.
+	/// A remote score outside int range is clamped to the nearest int and reported instead of
+	/// throwing; a failed load is reported and leaves the local score alone.
 	/// </summary>
 	void OnEndlessModeScoreLoaded(UM_LeaderboardResult result)
 	{
+		// Removed first, so an exception further down cannot leave the handler subscribed and make
+		// the next connection run the sync twice. Each request still triggers this handler once.
+		UM_GameServiceManager.ActionScoresListLoaded -= OnEndlessModeScoreLoaded;
+
 		if (result.IsSucceeded)
 		{
 			int localTarget = PlayerPrefs.GetInt("EndlessModeLocalScore");
 
-			int playerTotal = Convert.ToInt32(
-				UM_GameServiceManager.Instance.GetCurrentPlayerScore(
-					result.Leaderboard,
-					UM_TimeSpan.ALL_TIME,
-					UM_CollectionType.GLOBAL).LongScore
-				);
+			long remoteScore = UM_GameServiceManager.Instance.GetCurrentPlayerScore(
+				result.Leaderboard,
+				UM_TimeSpan.ALL_TIME,
+				UM_CollectionType.GLOBAL).LongScore;
+
+			if (remoteScore > int.MaxValue || remoteScore < int.MinValue)
+			{
+				long clampedScore = Math.Max(int.MinValue, Math.Min(int.MaxValue, remoteScore));
+				Debug.LogWarning("MenuSystem: endless leaderboard score " + remoteScore + " does not fit the local score; using " + clampedScore + " instead.");
+				remoteScore = clampedScore;
+			}
+
+			int playerTotal = (int)remoteScore;
 
 			if (localTarget > playerTotal)
 			{
@@ -198,14 +217,23 @@
 				PlayerPrefs.SetInt("EndlessModeLocalScore", playerTotal);
 			}
 		}
-
-		// Runs on failure too, so each request triggers this handler once.
-		UM_GameServiceManager.ActionScoresListLoaded -= OnEndlessModeScoreLoaded;
+		else
+		{
+			Debug.LogWarning("MenuSystem: endless leaderboard scores failed to load; the local endless score is kept and not submitted.");
+		}
 	}
 	
 	public void ChangeLanguage()
 	{
-		// Wraps around: with 3 languages, index 2 becomes 3 % 3 = 0.
+		if (languages.Count == 0)
+		{
+			Debug.LogError("MenuSystem: no languages are available to switch between; the language button does nothing.");
+			InputEnable();
+			return;
+		}
+
+		// Wraps around: with 3 languages, index 2 becomes 3 % 3 = 0. An unknown starting language
+		// (-1) steps to 0.
 		currentLanguage = ++currentLanguage % languages.Count;
 		LocalizationManager.CurrentLanguage = languages[currentLanguage];
 		
@@ -217,6 +245,12 @@
 
 	void SetLanguageIcon(int languageNumber)
 	{
+		if (languageNumber < 0 || languageNumber >= languageFlags.Length)
+		{
+			Debug.LogWarning("MenuSystem: no flag for language index " + languageNumber + "; languageFlags holds " + languageFlags.Length + " sprites for " + languages.Count + " languages. The language icon is left unchanged.");
+			return;
+		}
+
 		languageImage.sprite = languageFlags[languageNumber];
 	}
 
@@ -588,21 +622,45 @@
 
 	/// <summary>
 	/// Besides removing the LastUIPosition key, deletes every file whose full path string from
-	/// GetFiles contains "level", case-sensitive, not just the name part.
-	/// </summary>
-	void ResetGame()
-	{
-		string[] files = Directory.GetFiles(Application.persistentDataPath);
+	/// GetFiles contains "level", case-sensitive, not just the name part. Returns false and logs
+	/// the cause if the save folder cannot be listed, in which case nothing is reset, or if any
+	/// matching file cannot be deleted; the remaining files are still attempted.
+	/// </summary>
+	bool ResetGame()
+	{
+		string[] files;
+
+		try
+		{
+			files = Directory.GetFiles(Application.persistentDataPath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("MenuSystem: cannot list saved levels in " + Application.persistentDataPath + "; nothing was reset. " + e.Message);
+			return false;
+		}
 
 		PlayerPrefs.DeleteKey("LastUIPosition");
 
+		bool allDeleted = true;
+
         foreach (string file in files)
 		{
 			if (file.Contains("level"))
 			{
-				File.Delete(file);
-			}
-		}
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("MenuSystem: cannot delete saved level " + file + ". " + e.Message);
+					allDeleted = false;
+				}
+			}
+		}
+
+		return allDeleted;
 	}
     
 	/// <summary>
@@ -731,7 +789,8 @@
 	}
 
 	/// <summary>
-	/// When restarted, the reset and "done" message repeat twice, taking about 2 s. It then
+	/// When restarted, the reset and "done" message repeat twice, taking about 2 s; a failed reset
+	/// ends the repeats at once and clears the text instead of reporting success. It then
 	/// retracts from wherever the label is now, so an aborted countdown pulls back from mid-slide.
 	/// </summary>
 	IEnumerator RestartCompleteSequence(bool isRestarted)
@@ -740,7 +799,13 @@
 		{
             for (int i = 0; i < 2; i++)
             {
-                ResetGame();
+                if (!ResetGame())
+                {
+                    // No "done" message for a failed reset: the countdown text is cleared and the
+                    // label retracts as if the hold had been released.
+                    ClearInfoText();
+                    break;
+                }
 
                 SetInfoText(ScriptLocalization.RESET_DONE);
 
